The coded settings in wedge profiles are awkward to work with from the UI. Result type and terminator codes have parallel label and value arrays, but every caller has to pair them up itself. Terminator codes are not positions, so using a code as an index gives the wrong label or fails. Charset codes are listed only inside a JSON comment, so there is nothing to fill a list from. Every coded field should offer safe lookups between stored code, list position and display label, and charset should get its own label and value tables.

WedgeMode has two pairs of static arrays: result_type_entries with result_type_values, and terminator_entries with terminator_values. Their doc comments set the rules. The arrays run in parallel, and terminator codes are not indexes. For example, 5 sits at index 3 and pairs with "LF". The class itself never acts on those rules. Every caller that fills a combo box or reads a selection back has to find a code's position on its own. The settings form is known to load result_type_entries straight into a combo box, so that pairing is done by hand at each call site.

The risk is concrete for the terminator. If a caller writes terminator_entries[code] for a stored code of 5, it indexes past the end of a five-element array and throws. A stored code of 3 does not throw but shows "LF" instead of "Tab". For result_type the codes happen to equal their positions, 0 through 5. That hides the problem until someone adds or reorders a code, so result_type needs the same lookups even though naive indexing works today.

Charset is worse off. The Wedge doc comment says its codes exist only in the JsonCommentConverter comment string, with no matching arrays. A UI that wants to offer charsets has to parse that string or copy the fourteen labels into the form. Either way the form and the model drift apart.

I want three operations for each coded field: code to position, position to code, and code to label. I will put the mechanics in one small public static helper next to JsonCommentConverter. It will have IndexOf(values, code), ValueAt(values, index) and LabelOf(entries, values, code). WedgeMode and Wedge then get thin named wrappers: ResultTypeIndex, ResultTypeAt, ResultTypeLabel, TerminatorIndex, TerminatorAt, TerminatorLabel, CharsetIndex, CharsetAt and CharsetLabel. The wrappers make the call site say which table it means. The shared helper keeps the bounds and null handling in one place instead of three copies.

I considered an instance helper on each object, such as a label property on WedgeMode. Newtonsoft serializes public instance properties, so any new instance property would show up in the saved JSON or need JsonIgnore. That would touch the stored format for no gain. Static fields and static methods are not serialized, so static members leave the written profile exactly as it is. That is also why the new charset arrays are static readonly, like the existing ones.

I also considered having JsonCommentConverter build its comment text from the arrays, which would end the hand-kept duplication the result_type doc comment warns about. Attribute arguments have to be constants, so it would need a reflection-based constructor. More importantly, the written comment would change: the terminator comment says "Tab&LF" while the entry says "Tab & LF". The comments land in saved files, so I leave the comment strings exactly as they are. The doc comments keep saying that the strings must be updated alongside the arrays.

The null and unknown cases follow the conventions of the model and a combo box. The properties are int?, and a profile can have no result_type, terminator or charset set. IndexOf returns -1 for null and for a code that is not in the table, and -1 is what a combo box uses for no selection. ValueAt takes a position and returns null when it is negative or at or past the array length. Reading SelectedIndex of -1 back therefore puts null into the property, not an arbitrary code. LabelOf returns null whenever IndexOf finds nothing, so an unknown code never indexes the entries array.

IndexOf uses Array.IndexOf on the int array with code.Value. It needs only System, which the file already imports, and it compares by value. A code that appears in the values array is found at its real position whatever its numeric value.

Some examples under the new lines. TerminatorIndex(5) returns 3, TerminatorLabel(5) returns "LF", and TerminatorAt(3) returns 5, so a round trip through a combo box keeps 5. TerminatorIndex(4) returns -1 and TerminatorLabel(4) returns null, because 4 is not a terminator code. Under the present lines the class offers nothing for these cases, and the obvious shortcut of indexing by code throws on 5 and mislabels 3. TerminatorAt(-1) returns null and TerminatorAt(5) also returns null, since index 5 is one past the last of five entries.

For charset, the comment string lists codes 0 through 13 with contiguous values. I add charset_entries with the fourteen labels in that order and charset_values with 0 through 13. CharsetLabel(7) returns "Shift-JIS" and CharsetIndex(13) returns 13, which labels "windows-1257". CharsetIndex(14) returns -1. In the label array I spell Shift-JIS correctly. The converter comment keeps the spelling it has today, because that text is written into saved profiles and nothing here asks to change it.

A few comments become stale and need fixing. The Wedge doc comment that says the charset codes exist only in the comment string, with no matching arrays, is no longer true. It becomes a warning, like the result_type one, that the comment repeats charset_entries and charset_values by hand. The terminator_values doc comment keeps its example and now points to TerminatorIndex and TerminatorAt for the lookup it recommends. The result_type_entries doc comment gains a pointer to its three helpers. The file header gets one sentence saying the coded fields come with static lookups between codes, positions and labels.

Nothing existing changes shape. The arrays keep their names, contents and order, so adding result_type_entries to a combo box still works unchanged. No property, default, constructor or converter behaviour moves, so profiles serialize byte for byte as before. The Profile constructor still creates every nested object.

Tests should pin down several things. For each table, the entries and values arrays must have equal length, and every value must round-trip: the Index helper of a value, passed to the At helper, gives the value back. TerminatorLabel(5) must be "LF" and TerminatorLabel(3) must be "Tab". Each Index helper must return -1 for null and for a missing code such as 4 for the terminator. Each At helper must return null for -1 and for an index equal to the array length. A serialization test of a default Profile should produce the same JSON before and after, which shows the static additions stay out of the stored format.

@@ -2,7 +2,8 @@
  * Models wedge profiles for Newtonsoft.Json. WedgeProfileConfig holds a password and a list of
  * Profile objects, and each Profile owns a WedgeMode, a CustomIntent and a Wedge. Coded integer
  * properties carry JsonCommentConverter, which follows each written value with a comment listing
- * the codes and leaves reading to default deserialization.
+ * the codes and leaves reading to default deserialization. WedgeMode and Wedge also expose static
+ * lookups that translate between a stored code, its position in the entries list and its label.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +30,42 @@
         /// ReadJson is never reached during deserialization.
         /// </summary>
         public override bool CanRead => false;
+    }
+
+    /// <summary>
+    /// Shared lookups for the parallel entries/values tables of the coded properties. Positions
+    /// follow list controls: -1 means no selection, and a null code means the property is unset.
+    /// </summary>
+    public static class CodeTable
+    {
+        /// <summary>
+        /// Returns the position of code in values, or -1 when code is null or not in the table.
+        /// </summary>
+        public static int IndexOf(int[] values, int? code)
+        {
+            if (code == null)
+                return -1;
+            return Array.IndexOf(values, code.Value);
+        }
+
+        /// <summary>
+        /// Returns the code stored at index, or null when index is outside the table.
+        /// </summary>
+        public static int? ValueAt(int[] values, int index)
+        {
+            if (index < 0 || index >= values.Length)
+                return null;
+            return values[index];
+        }
+
+        /// <summary>
+        /// Returns the label paired with code, or null when code is null or not in the table.
+        /// </summary>
+        public static string LabelOf(string[] entries, int[] values, int? code)
+        {
+            int index = IndexOf(values, code);
+            return index < 0 ? null : entries[index];
+        }
     }
 
     public class WedgeProfileConfig
@@ -64,7 +101,8 @@
     {
         /// <summary>
         /// This array runs parallel to result_type_values. The label at index i names the code at
-        /// the same index, so both arrays must keep the same length and order.
+        /// the same index, so both arrays must keep the same length and order. ResultTypeIndex,
+        /// ResultTypeAt and ResultTypeLabel translate between codes, positions and labels.
         /// </summary>
         public static readonly string[] result_type_entries = new string[] {
             "User Message",
@@ -82,6 +120,13 @@
             4,
             5};
 
+        public static int ResultTypeIndex(int? code) => CodeTable.IndexOf(result_type_values, code);
+
+        public static int? ResultTypeAt(int index) => CodeTable.ValueAt(result_type_values, index);
+
+        public static string ResultTypeLabel(int? code) =>
+            CodeTable.LabelOf(result_type_entries, result_type_values, code);
+
         public static readonly string[] terminator_entries = new string[] {
             "None",
             "Space",
@@ -91,7 +136,8 @@
 
         /// <summary>
         /// These codes are not indexes. For example, 5 sits at index 3 and pairs with "LF", so look
-        /// up a code's position rather than using the code as an index.
+        /// up a code's position with TerminatorIndex and map a position back with TerminatorAt
+        /// rather than using the code as an index.
         /// </summary>
         public static readonly int[] terminator_values = new int[] {
             0,
@@ -99,6 +145,13 @@
             3,
             5,
             7 };
+
+        public static int TerminatorIndex(int? code) => CodeTable.IndexOf(terminator_values, code);
+
+        public static int? TerminatorAt(int index) => CodeTable.ValueAt(terminator_values, index);
+
+        public static string TerminatorLabel(int? code) =>
+            CodeTable.LabelOf(terminator_entries, terminator_values, code);
 
         /// <summary>
         /// This comment text repeats the entries and values arrays by hand, so changing either
@@ -132,6 +185,49 @@
     /// advanced
     public class Wedge
     {
+        /// <summary>
+        /// This array runs parallel to charset_values. The label at index i names the code at the
+        /// same index, so both arrays must keep the same length and order.
+        /// </summary>
+        public static readonly string[] charset_entries = new string[] {
+            "UTF-8",
+            "UTF-16",
+            "UTF-16BE",
+            "UTF-16LE",
+            "US-ASCII",
+            "ISO-8859-1",
+            "EUC-KR",
+            "Shift-JIS",
+            "windows-1250",
+            "windows-1251",
+            "windows-1252",
+            "windows-1253",
+            "windows-1254",
+            "windows-1257" };
+
+        public static readonly int[] charset_values = new int[] {
+            0,
+            1,
+            2,
+            3,
+            4,
+            5,
+            6,
+            7,
+            8,
+            9,
+            10,
+            11,
+            12,
+            13 };
+
+        public static int CharsetIndex(int? code) => CodeTable.IndexOf(charset_values, code);
+
+        public static int? CharsetAt(int index) => CodeTable.ValueAt(charset_values, index);
+
+        public static string CharsetLabel(int? code) =>
+            CodeTable.LabelOf(charset_entries, charset_values, code);
+
         [JsonConverter(typeof(JsonCommentConverter), " ASCII code value between 0 and 127 (for example: 29 means GS) ")]
         public int? group_separator { get; set; }
 
@@ -139,8 +235,8 @@
         public string suffix { get; set; }
 
         /// <summary>
-        /// Unlike the WedgeMode codes, these charset codes exist only in this comment string, with
-        /// no matching arrays.
+        /// This comment text repeats charset_entries and charset_values by hand, so changing either
+        /// array means updating this string too.
         /// </summary>
         [JsonConverter(typeof(JsonCommentConverter), " 0:UTF-8, 1:UTF-16, 2:UTF-16BE, 3:UTF-16LE, 4:US-ASCII, 5:ISO-8859-1, 6:EUC-KR, 7:Shfit-JIS, 8:windows-1250, 9:windows-1251, 10:windows-1252, 11:windows-1253, 12:windows-1254, 13:windows-1257 ")]
         public int? charset { get; set; }
